The mating task screen leaves no trace of what it decides. A tap that lands while input is disabled is silently dropped. A task that maps to no workflow just re-enables the list, so the tap appears to do nothing. The choice between bull birth ID entry and choosing animals depends on a setting nobody can see at runtime. Clearing the session's current event on resume also happens without a word. When someone says "I tapped and nothing happened", the device log should show which task was picked, where the app went, or why it went nowhere.

The screen does very little, but nearly every step is a branch whose outcome leaves nothing behind. OnResume sets Session.CurrentEvent to null before base.OnResume runs. Initialise may force Discard hidden depending on Settings.PreviousSection. InitialiseList binds the options to the ListView. ListView_ItemClick then chooses among three destinations or none at all. None of these paths writes anything to the device log. From a logcat capture it is impossible to tell whether the user reached this screen, which row they tapped, or which activity was started.

Two paths matter most because they look like failures to the user. The first is the guard at the top of ListView_ItemClick. When InteractionEnabled is false the handler returns at once, so a tap during a transition vanishes. The second is the final else. Any MatingTask other than RecordNaturalMating or RecordDIYMating calls EnableInteraction and nothing more. If the view model's OptionsList ever offers a task this screen does not route, the row highlights, SelectTask is called, and the user stays put. Both paths should be recorded, and the unrouted task should be a warning, since it means the list and the routing disagree.

The natural mating branch hides a decision driven by configuration. MatingSettings.RecordBullsForNaturalMatings chooses between EnterBullBirthIDActivity and MatingChooseAnimalActivity. A user can be surprised by either outcome, so the log should state which way the setting sent them.

For the mechanism I use Android.Util.Log. The file is already built on the Android namespaces, so this only needs one more using directive, placed alphabetically between Android.Content.PM and Android.Views. No project logging abstraction is used anywhere in these lines, and inventing one is out of scope. A private constant tag keeps every message filterable under one name in logcat. The tag is private, so nothing outside the class depends on it.

I considered logging only at the point of StartActivity through a single helper that takes the target type. That would change the shape of the natural mating branch, and it would still say nothing about ignored taps or the unrouted else. Instead I put one message at each decision. The message goes inside each arm of the bull setting check and names the target with nameof, so it reads the same as the type passed to the Intent. The DIY branch gets the same kind of message.

Levels follow intent. Resume clearing, the Discard decision, the ignored tap and the option count are Debug. They are routine and useful only while chasing a problem. The selected task and the chosen destination are Info, because they are the user-facing flow. The unrouted task is Warn.

In OnResume I log only when Session.CurrentEvent is actually non-null before clearing, and I include its runtime type name. A resume with nothing to clear is the common case, and logging it every time would be noise. The clearing still happens unconditionally and still comes before base.OnResume, so the existing comment stays true. In Initialise the message goes inside the branch that sets ForceHideDiscard, so it appears only when Discard is really being forced hidden by this method, and it names the previous section that caused it. In InitialiseList I log listView.Count after the adapter is assigned. An empty options list is the likeliest reason for a blank screen, and the count comes from the bound adapter without assuming anything about the type OptionsList returns.

Behaviour must not move. Every log call is a plain statement that returns before the existing line runs. The guard still returns without calling DisableInteraction. UpdateSelectedItem, SelectTask and the StartActivity calls keep their order. The else branch still calls EnableInteraction and nothing else. The one-line guard becomes a braced block so it can hold the debug message, but the condition and the return are unchanged. The odd trailing whitespace after the EnterBullBirthIDActivity intent line is left as it is. Both other places that open this activity do so with a plain Intent on SelectMatingTaskActivity, and nothing they rely on changes. The public properties, the constructor and the overrides keep their signatures.

Take an example. Suppose the row at position 0 holds RecordNaturalMating and RecordBullsForNaturalMatings is true. Today the tap highlights the row, calls SelectTask, starts EnterBullBirthIDActivity and logs nothing. After the change the same happens, and the log gains an Info line reading "Task RecordNaturalMating selected at position 0". A second Info line follows: "Natural mating records bulls, starting EnterBullBirthIDActivity". Now suppose a quick second tap on position 1 arrives before the new activity is up. InteractionEnabled is false, so today it is dropped silently. With the change it is still dropped, and a Debug line says the tap at position 1 was ignored while interaction was disabled.

Take a task value outside the two handled ones, say one a future view model adds to OptionsList. Today the user sees the row select and nothing else. After the change they see the same, and logcat carries a warning naming the task and saying interaction is being re-enabled. That points straight at the missing routing.

There is little to unit test here, since Log is a static Android call and the activity needs a device or emulator. Manually, the checks are these. Filtering logcat by the tag should show one selection line and one destination line per successful tap. Rapid double taps should show the ignored message for the second tap. Toggling the bulls setting should flip which natural mating message appears. Navigation, Discard visibility and the cleared current event should behave exactly as before.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using DORVIREN.MINDAMobile.Core.ViewModels;
@@ -23,6 +24,8 @@
     [Activity(Label = "Mating tasks", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation)]
     public class SelectMatingTaskActivity : WorkflowStepBaseActivity
     {
+        private const string LogTag = "SelectMatingTask";
+
         public SelectMatingTaskViewModel ViewModel { get; set; }
         public ApplicationSettings MatingSettings { get; set; }
 
@@ -35,6 +38,10 @@
         {
             // Cleared ahead of base.OnResume, so each return to this screen starts with no current
             // event.
+            if (Session.CurrentEvent != null)
+            {
+                Log.Debug(LogTag, $"OnResume: clearing current event of type {Session.CurrentEvent.GetType().Name}");
+            }
             Session.CurrentEvent = null;
             base.OnResume();
         }
@@ -44,6 +51,7 @@
             // Discard is hidden unless the user came from the Mating section.
             if (Settings.PreviousSection != MindaSection.Mating)
             {
+                Log.Debug(LogTag, $"Initialise: previous section is {Settings.PreviousSection}, hiding Discard");
                 ForceHideDiscard = true;
             }
 
@@ -59,40 +67,50 @@
             var adapter = new EnumListAdapter<MatingTask>(this, list, Resource.Layout.row_mating_task);
             listView.Adapter = adapter;
             listView.ItemClick += ListView_ItemClick;
+            Log.Debug(LogTag, $"InitialiseList: showing {listView.Count} mating task options");
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Guards against a second tap starting another flow.
-            if(!InteractionEnabled) return;
+            if(!InteractionEnabled)
+            {
+                Log.Debug(LogTag, $"ItemClick at position {e.Position} ignored while interaction is disabled");
+                return;
+            }
             DisableInteraction();
             var listView = sender as ListView;
             var adapter = listView.Adapter as EnumListAdapter<MatingTask>;
             // Marks the tapped row as selected before navigating.
             adapter.UpdateSelectedItem(e.Position, listView);
             var task = adapter[e.Position];
+            Log.Info(LogTag, $"Task {task} selected at position {e.Position}");
             ViewModel.SelectTask(task);
             if (task == MatingTask.RecordNaturalMating)
             {
                 Intent intent;
                 if (MatingSettings.RecordBullsForNaturalMatings)
                 {
+                    Log.Info(LogTag, $"Natural mating records bulls, starting {nameof(EnterBullBirthIDActivity)}");
                     intent = new Intent(this, typeof(EnterBullBirthIDActivity));                    
                 }
                 else
                 {
+                    Log.Info(LogTag, $"Natural mating without bulls, starting {nameof(MatingChooseAnimalActivity)}");
                     intent = new Intent(this, typeof(MatingChooseAnimalActivity));
                 }
                 StartActivity(intent);
             }
             else if (task == MatingTask.RecordDIYMating)
             {
+                Log.Info(LogTag, $"DIY mating, starting {nameof(SelectProductActivity)}");
                 var intent = new Intent(this, typeof(SelectProductActivity));
                 StartActivity(intent);
             }
             else
             {
                 // Nothing was started, so input is re-enabled to allow another choice.
+                Log.Warn(LogTag, $"Task {task} has no workflow on this screen; re-enabling interaction");
                 EnableInteraction();
             }
         }
